The camera name dialog gives the user no feedback. It shows no count of the eight allowed characters, and the box simply refuses a ninth keystroke with no explanation. A name with characters outside plain ASCII, such as Chinese text, is quietly written to the camera as question marks. The dialog still closes with OK as if it worked. When the current name cannot be read, the box is just empty, which looks the same as a camera that has no name. The dialog should show how much room is left and refuse names the camera cannot store as typed. It should also say when the current name could not be read.

Today the form has a text box, an Apply button carrying DialogResult.OK, and nothing else. The constructor calls ZALDETIAGetID and fills the box only on success. textBox_ID_TextChanged reverts any text longer than eight characters to oldText. button_ok_Click packs the text with Encoding.ASCII.GetBytes into an eight-byte array and calls ZALDETIASetID. Only a failed write turns the result into Cancel.

The real gap is in that packing step. Encoding.ASCII replaces every character it cannot represent with '?'. The existing comment says so, but the user is never told. If someone types three Chinese characters, NameByte becomes 3F 3F 3F and the array holds 3F 3F 3F 00 00 00 00 00. The set call succeeds and the form closes with OK, so the camera now carries the alias "???". On a Chinese-language system, which the dialog explicitly supports with its own captions, this is an easy mistake to make. The length limit is also silent. A ninth keystroke is simply undone, and nothing on the form says eight is the limit except the title bar.

I want a small line of text under the box. It shows either how many of the eight characters are used or why the current text cannot be applied. The Apply button is enabled only when the text would reach the camera exactly as typed. I prefer this to extending the existing revert trick to reject bad characters, for two reasons. First, reverting inside TextChanged re-enters the handler, and any message set during the nested call would be overwritten by the outer one. Second, and more important, a name already stored in the camera might contain something outside the accepted range. If the handler refused such text, the loaded name could never be partly edited, because deleting one character would still leave the bad ones and the change would be undone. Disabling Apply and explaining why avoids both problems. The text stays editable, and the user sees what to fix.

The accepted range is printable ASCII, from space to '~'. Anything above '~' except DEL (0x7F) is exactly what Encoding.ASCII would turn into '?'. Control characters below space would survive the encoding, but they cannot be seen in a name shown in the camera list, and they only arrive through paste or a name already stored in the camera. Treating them as unstorable keeps the rule simple: what you see in the box is what the camera gets. I put this check in one static helper so the Click handler and the display logic cannot disagree.

A second helper refreshes the line: it reads textBox_ID.Text, writes either "n/8 characters used" or the refusal text, and sets button_ok.Enabled. It follows the file's existing pattern of picking the Chinese or English string by comparing Lang with "zh-cn". TextChanged calls it after its length handling. When the length revert fires, the nested call and the outer call both run the helper on the reverted text. The result is the same either way, so the re-entry is harmless. For "ABCDEFGHI" the box still goes back to "ABCDEFGH", and the line now reads 8/8, which explains why.

The constructor needs two things. The label must exist before any TextChanged fires. InitializeComponent runs first and creates it, so assigning id.ID afterwards safely triggers the helper. On a failed read, the text does not change from empty, so no TextChanged fires at all. I therefore call the helper explicitly at the end and then replace the line with a "could not be read" message when GetID did not return ZALDETIA_SUCCESS. To do that, I keep the read result in a local. The comment about the empty box gets extended to mention the message. The message lasts until the first keystroke, which is fine. By then the user has seen it and is typing a new name deliberately.

Disabling the button should be enough, because the form's AcceptButton handling goes through PerformClick, and a disabled button should not perform a click. Still, I add a guard at the top of button_ok_Click. If the text is not storable, it sets this.DialogResult to None and returns before anything is packed. This mirrors the way the handler already overrides the button's OK with Cancel on a failed write. Button clicks assign the button's DialogResult to the form before raising Click, so setting None there keeps the dialog open. The comment above the ASCII packing also has to change. It claims non-ASCII characters become '?', which can no longer happen on this path. It should say instead that the text has already been checked, so every character maps to one byte.

The layout changes are small. I add label_info to the field list and create it next to the button. I give it AutoSize, place it at 12,44 below the box, and give it TabIndex 2 so tab order is still box then Apply. I add it to Controls and grow ClientSize from 254,50 to 254,66 so it fits. Nothing else about the form's border, position or button changes.

Callers are unaffected in shape. The setup dialog constructs the form with a camera ID and reads getTextBoxStr, which still returns the raw box text. The only thing a caller notices is that OK can no longer be produced while the text has unstorable characters. In that state the user either fixes the text or closes the window, which yields Cancel. That is the intended difference. The caller probably acts on the box text only after OK, but that should be checked in the setup dialog.

Two examples. With "Scope1" typed, the current code writes 53 63 6F 70 65 31 00 00 and closes with OK. The new code writes the same bytes, and before that the line reads "6/8 characters used". With "望远镜", the current code writes "???" and closes with OK. The new code shows the refusal text, Apply is disabled, and nothing is written.

A test should cover a few cases. The helper should accept "" and the full range from ' ' to '~', and reject 0x1F, 0x7F and any CJK character. The button should be disabled exactly when the helper rejects the text. A name of exactly eight printable characters should still be applied. A failed read should show the read message instead of "0/8".

@@ -35,16 +35,50 @@
             }
             iCamID = camID;
             ZALDETIACameraDll2.ZALDETIA_ID id;
-            // If the read fails, the box stays empty.
-            if (ZALDETIACameraDll2.ZALDETIAGetID(iCamID, out id) == ZALDETIACameraDll2.ZALDETIA_ERROR_CODE.ZALDETIA_SUCCESS)
+            // If the read fails, the box stays empty and the line under it says so, so an empty
+            // box is not mistaken for a camera that has no name.
+            bool bRead = ZALDETIACameraDll2.ZALDETIAGetID(iCamID, out id) == ZALDETIACameraDll2.ZALDETIA_ERROR_CODE.ZALDETIA_SUCCESS;
+            if (bRead)
             {
                 this.textBox_ID.Text = id.ID;
             }
+            UpdateInfo();
+            if (!bRead)
+                this.label_info.Text = Lang == "zh-cn" ? "无法读取当前名称" : "Current name could not be read";
         }
 
         public string getTextBoxStr()
         {
             return this.textBox_ID.Text;
+        }
+
+        /// <summary>
+        /// True when every character is printable ASCII (space to '~'), the only characters
+        /// that reach the camera exactly as typed.
+        /// </summary>
+        private static bool IsStorableText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows how many of the eight characters are used, or that the text holds characters
+        /// the camera cannot keep, and enables Apply only for text that can be written as typed.
+        /// </summary>
+        private void UpdateInfo()
+        {
+            string text = textBox_ID.Text;
+            bool storable = IsStorableText(text);
+            if (storable)
+                label_info.Text = Lang == "zh-cn" ? string.Format("已用 {0}/8 个字符", text.Length) : string.Format("{0}/8 characters used", text.Length);
+            else
+                label_info.Text = Lang == "zh-cn" ? "仅支持英文字母、数字、空格和符号" : "Only English letters, digits, spaces and symbols";
+            button_ok.Enabled = storable;
         }
 
         private void textBox_ID_TextChanged(object sender, EventArgs e)
@@ -54,14 +88,21 @@
                 textBox_ID.Text = oldText;
             else
                 oldText = textBox_ID.Text;
+            UpdateInfo();
         }
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Apply is disabled for such text, but keep the dialog open if a click gets through.
+            if (!IsStorableText(textBox_ID.Text))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             ZALDETIACameraDll2.ZALDETIA_ID newID;
             newID.id = new byte[8];
-            // ASCII encoding turns any non-ASCII character into '?'. Bytes past the text stay
-            // zero, and Math.Min keeps the copy within eight bytes.
+            // The text is printable ASCII, so each character becomes one byte. Bytes past the
+            // text stay zero, and Math.Min keeps the copy within eight bytes.
             byte[] NameByte = Encoding.ASCII.GetBytes(textBox_ID.Text);
             Array.Copy(NameByte, newID.id, Math.Min(NameByte.Length, newID.id.Length));
             if (ZALDETIACameraDll2.ZALDETIASetID(iCamID, newID) != ZALDETIACameraDll2.ZALDETIA_ERROR_CODE.ZALDETIA_SUCCESS)
@@ -77,6 +118,7 @@
         {
             this.textBox_ID = new System.Windows.Forms.TextBox();
             this.button_ok = new System.Windows.Forms.Button();
+            this.label_info = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.textBox_ID.Location = new System.Drawing.Point(12, 14);
             this.textBox_ID.Name = "textBox_ID";
@@ -90,10 +132,16 @@
             this.button_ok.TabIndex = 1;
             this.button_ok.Text = "Apply";
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
+            this.label_info.AutoSize = true;
+            this.label_info.Location = new System.Drawing.Point(12, 44);
+            this.label_info.Name = "label_info";
+            this.label_info.Size = new System.Drawing.Size(0, 12);
+            this.label_info.TabIndex = 2;
             this.AcceptButton = this.button_ok;
-            this.ClientSize = new System.Drawing.Size(254, 50);
+            this.ClientSize = new System.Drawing.Size(254, 66);
             this.Controls.Add(this.textBox_ID);
             this.Controls.Add(this.button_ok);
+            this.Controls.Add(this.label_info);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -106,5 +154,6 @@
 
         private System.Windows.Forms.TextBox textBox_ID;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Label label_info;
     }
 }
